The per-scene master check list keeps whatever names the data managers gave when the class was first used. If an entry was not ready then, every later version check in that session asks with the stale name. Each check should use the managers' current names.

m_MasterCheckList is a static readonly field whose initializer calls GetClubInformationSceneMasterCheckList(). That call runs once, during static initialization, and the resulting strings are kept for the life of the process. The existing comment says as much: the managers are queried the first time the class is used, and the names stay fixed afterwards. The result therefore depends on when something happens to touch the class first. Callers read index 0 and hand that list to a version request each time they check, so they expect a list that is right at that moment.

Suppose one manager's entry has a null name at first use and later reports "skill". Today m_MasterCheckList[0] holds null in that position on the first read and on every read after it. With the list built on each read, the first read still gives null, but a read after the manager is ready gives "skill". If all names are ready from the start, both forms give the same names in the same order. Whether a manager really reports an unready name early still has to be checked; probably it depends on load order. A failure is also frozen today: if a manager throws during the initializer, the type stays unusable and every later access throws TypeInitializationException. Built on read, the manager's own exception surfaces and the next read tries again.

I turn the field into a get-only property with the same name and type, so indexing it compiles unchanged. A separate refresh method would leave every caller responsible for remembering it, and moving callers to GetClubInformationSceneMasterCheckList() would bypass the per-scene index. The costs are that every read queries the managers and returns new list objects, so two reads are no longer the same instance and a change made to one result does not reach the next. For a list read once per version request that is acceptable, and the comment should say it.

The header's description of m_MasterCheckList has to follow. A test should change a manager's entry between two reads and expect the second read to show the new name, with one inner list per scene and the club information list at index 0.

@@ -2,7 +2,8 @@
  * Declares which master data sets each scene needs and exposes their names for version checks.
  * GetClubInformationSceneMasterVersions gathers each data manager's version entry in a fixed,
  * grouped order. GetClubInformationSceneMasterCheckList reduces that list to the data names in the
- * same order. m_MasterCheckList holds one such name list per scene.
+ * same order. m_MasterCheckList gives one such name list per scene, built from the managers'
+ * current entries each time it is read.
  */
 using System.Collections.Generic;
 
@@ -23,14 +24,20 @@
 
 
     /// <summary>
-    /// Built during static initialization, so the data managers are queried the first time this
-    /// class is used, and the names stay fixed after that.
+    /// Built anew on every read, so the names match what the data managers report at that moment.
+    /// Each read queries the managers and returns new lists; keep the result when using it twice.
     /// </summary>
-    public static readonly List<List<string>> m_MasterCheckList = new List<List<string>>
+    public static List<List<string>> m_MasterCheckList
     {
-        // クラブインフォメーションシーン
-        GetClubInformationSceneMasterCheckList(),
-    };
+        get
+        {
+            return new List<List<string>>
+            {
+                // クラブインフォメーションシーン
+                GetClubInformationSceneMasterCheckList(),
+            };
+        }
+    }
 
 
     public static List<MasterVersion> GetClubInformationSceneMasterVersions()
